For a page addressed without a version, the page model takes its status and save time from the common draft, but its start date, stop date and pending-publish flag from the page it was handed. A scheduled draft can thus appear beside the publishing dates of another version. These five values should all describe the same version. When no locale is given, or a blank one, the draft should be the one in the page's own language. Name, properties, localizability and children should still describe the given page, and versioned links should report their own values.

The model mixes two versions. The method clones the page, sets versionStatus and lastModified from the clone, and for a link without a version replaces both with the values of the common draft. The initializer then reads StartPublish, StopPublish and IsPendingPublish straight from writableContent. Status and LastModified can therefore belong to the draft while the three values between them belong to the page that was passed in. Nothing in the model tells a consumer that this has happened.

An example makes the harm concrete. Say page 12 is handed over in its published version, with a start date of 1 March and no stop date, and its common draft is 12_345, saved on 20 May with status DelayedPublish and a start date of 1 June. Today the model says DelayedPublish, last modified 20 May, start 1 March. Anyone reading that sees a scheduled version whose start lies before its own last save. With all five values read from the draft, the model says DelayedPublish, 20 May and 1 June, which is a state that one version really has.

The language of the lookup has a related weakness. LoadCommonDraft receives locale exactly as the caller gave it. If that is null, the lookup names no language, even though the page in hand has one. For a Swedish page built without a locale, the call is made with page 12 and null, and which draft comes back is left to the repository. I want the call to carry "sv" there, because a status from some other language branch is no better than a start date from another version.

A blank locale should behave like a missing one. The comment on HasChildren already says that children are loaded in the master language when the locale is blank, so blank is an accepted input here. For the draft I prefer the page's own language over the master language, since the status is meant to describe this page. The handling of children stays on the original locale argument, so the HasChildren result does not move. Where the caller does name a locale, that name is used for the draft as it is now.

The version record returned by the repository gives me Status and Saved, which is why only those two are replaced today. For the publishing period I need the draft as a page. The record also carries a ContentLink that points at the version, so I can load that through contentLoader with the loader options the file already resolves for children, given the language used in the lookup. That keeps the lookup and the load in agreement about the language, and it needs no new dependency in the constructor.

One alternative is to go the other way and drop the draft lookup, so that everything comes from the clone. That would be consistent too, but it would hide pending work: a page with a draft in progress would report only the status of the version passed in. The existing code goes out of its way to surface the draft, so I take that as the intended behaviour and bring the remaining values along.

The other alternative is to swap the draft in for the clone altogether, including properties. I decide against it. The property builder arrives from the caller, and the factory call in this method creates a similar builder from a specific content link, so a caller's builder is probably tied to the link it was made for. Feeding it another version could pair the wrong link with the wrong values. It would also change the text that gets translated, which is a much bigger decision than making the version details agree.

So I split the responsibilities. A small private class, ReportedVersion, holds the page whose publishing period is reported, together with a status and a save time. FindReportedVersion chooses what goes into it, and the initializer reads all five values from that single object. I keep the PageData itself rather than copying its dates, so the model receives the same property types as before and the class does not need to restate them.

A link that carries a version returns early with the page's own values. For 12_345 the comparison with the version-less form fails to match, no draft is looked up, and status, save time, dates and flag all come from the clone, as they do now. The same own-version result applies when the repository finds no draft, which is also today's fallback. I pass content.ContentLink for the test and the lookup, so the decision still depends on the link the caller supplied.

One awkward case remains: the record exists but the draft cannot be loaded as a page. Using Get would turn that into an exception in a method that today succeeds, so I use TryGet and fall back to the given page for the publishing period. Status and save time still come from the record, exactly as now. In that corner the values can still be mixed, but that is no worse than the present result, and I would rather keep a usable model than fail over a missing version.

The language name is now needed in two places, for the model's Locale and for the draft lookup. The rule that an empty name becomes null moves into LanguageNameOf, and both use it. A page without a language still gives a null localeString, so the localizability check that follows behaves the same. For such a page without a requested locale the lookup still gets null, because there is no better answer available. The comments that describe where metadata comes from need to be corrected along with this.

The cost is one extra load for each unversioned page that has a common draft. It probably goes through the platform's content cache, though draft versions may be cached less eagerly than published ones, so that is worth checking if large trees are built page by page. Whether the stored start date of a scheduled draft is the date editors expect also depends on the platform version in use, and should be checked against a real scheduled page.

Tests should pin down the agreement first: an unversioned page with a draft whose dates, flag, status and save time all differ from the page must report all five from the draft, while properties are still built from the clone. Further cases are a versioned link, which must not touch the repository, a missing draft, a draft that fails to load, and the lookup language for a null locale, a blank locale and an explicit one. For the Swedish page the first two should ask for "sv", and the third for whatever the caller named.

@@ -1,10 +1,12 @@
 /*
  * Builds the PageModel view of a page. It works on a writable clone and gathers properties through
- * the caller's builder. For an unversioned link it takes status and save time from the common
- * draft. It decides localizability by asking a localizable-property builder whether any such
+ * the caller's builder. For an unversioned link it takes status, save time, publishing period and
+ * pending-publish flag from the common draft, looked up in the page's own language when the caller
+ * names none. It decides localizability by asking a localizable-property builder whether any such
  * properties exist. The IContent overloads cast and forward, so content that is not a page yields
  * a null model.
  */
+using System;
 using System.Linq;
 using EPiServer;
 using EPiServer.Core;
@@ -44,8 +46,8 @@
 				return null;
 			}
 
-			// Properties and metadata are read from the clone, and a failed clone aborts with
-			// ContentIsNotWritableException.
+			// Properties and page metadata are read from the clone, while the version details may
+			// come from the common draft. A failed clone aborts with ContentIsNotWritableException.
 			var writableContent = content.CreateWritableClone();
 			if (writableContent == null)
 			{
@@ -54,33 +56,16 @@
 
 			var properties = propertyCollectionModelBuilder.BuildAllPropertyModels(ContentModelType.Page, writableContent);
 
-			var versionStatus = writableContent.Status;
-			var lastModified = writableContent.Saved;
-
-			// A link carrying a version, such as "12_345", differs from its version-less form
-			// "12", so only plain links look up the common draft. When no draft is found, the
-			// clone's own status and save time are kept.
-			var isVersion = content.ContentLink != content.ContentLink.ToReferenceWithoutVersion();
-			if (!isVersion)
-			{
-				var versionData = contentVersionRepository.LoadCommonDraft(content.ContentLink, locale);
-				versionStatus = versionData?.Status ?? versionStatus;
-				lastModified = versionData?.Saved ?? lastModified;
-			}
-
-			// An empty language name is normalised to null, so the model never carries a blank
-			// locale.
-			var localeString = writableContent.Language?.Name;
-			if (string.IsNullOrWhiteSpace(localeString))
-			{
-				localeString = null;
-			}
+			var reportedVersion = FindReportedVersion(writableContent, content.ContentLink, locale);
+			var localeString = LanguageNameOf(writableContent);
 
 			// Content without a language, or with no localizable properties, is marked not
 			// localizable and is then flagged as a folder.
 			var isLocalizable = localeString != null && propertyCollectionModelBuilderFactory.LocalizablePropertiesModelBuilder(writableContent.ContentLink, false)
 					.BuildNaturalPropertyModels(ContentModelType.Page, writableContent).Any();
 
+			// Status, publishing period, pending-publish flag and save time describe the reported
+			// version. Everything else describes the page that was passed in.
 			// HasChildren loads children in the requested locale, or in the master language when
 			// locale is blank, so the flag can differ between locales.
 			return new PageModel
@@ -96,12 +81,46 @@
 				IsLocalizable = isLocalizable,
 				HasChildren = contentLoader.GetChildren<PageData>(writableContent.ContentLink, ModelBuilderHelper.ResolveLoaderOptions(locale)).Any(),
 				ContentTypeId = writableContent.ContentTypeID,
-				Status = versionStatus,
-				StartPublish = writableContent.StartPublish,
-				StopPublish = writableContent.StopPublish,
-				IsPendingPublish = writableContent.IsPendingPublish,
-				LastModified = lastModified
+				Status = reportedVersion.Status,
+				StartPublish = reportedVersion.Content.StartPublish,
+				StopPublish = reportedVersion.Content.StopPublish,
+				IsPendingPublish = reportedVersion.Content.IsPendingPublish,
+				LastModified = reportedVersion.Saved
 			};
+		}
+
+		private ReportedVersion FindReportedVersion(PageData page, ContentReference requestedLink, string locale)
+		{
+			// A link carrying a version, such as "12_345", differs from its version-less form
+			// "12", so only plain links look up the common draft.
+			if (requestedLink != requestedLink.ToReferenceWithoutVersion())
+			{
+				return new ReportedVersion(page, page.Status, page.Saved);
+			}
+
+			// Without a requested locale, the draft is the one in the page's own language.
+			var draftLocale = string.IsNullOrWhiteSpace(locale) ? LanguageNameOf(page) : locale;
+			var draft = contentVersionRepository.LoadCommonDraft(requestedLink, draftLocale);
+			if (draft == null)
+			{
+				return new ReportedVersion(page, page.Status, page.Saved);
+			}
+
+			// A draft that cannot be loaded as a page still supplies status and save time.
+			PageData draftPage;
+			if (!contentLoader.TryGet(draft.ContentLink, ModelBuilderHelper.ResolveLoaderOptions(draftLocale), out draftPage))
+			{
+				draftPage = page;
+			}
+
+			return new ReportedVersion(draftPage, draft.Status, draft.Saved);
+		}
+
+		// An empty language name is normalised to null, so the model never carries a blank locale.
+		private static string LanguageNameOf(PageData page)
+		{
+			var name = page.Language?.Name;
+			return string.IsNullOrWhiteSpace(name) ? null : name;
 		}
 
 		public ContentModel Build(IContent contentData, IPropertyCollectionModelBuilder propertyCollectionModelBuilder)
@@ -115,5 +134,20 @@
 		{
 			return Build(contentData as PageData, propertyCollectionModelBuilder, locale);
 		}
+
+		// The version whose status, save time and publishing period the model reports.
+		private sealed class ReportedVersion
+		{
+			public ReportedVersion(PageData content, VersionStatus status, DateTime saved)
+			{
+				Content = content;
+				Status = status;
+				Saved = saved;
+			}
+
+			public PageData Content { get; }
+			public VersionStatus Status { get; }
+			public DateTime Saved { get; }
+		}
 	}
 }
